The view-only system settings rights engine opens settings for viewing on one operation only, CanViewConfiguration. Anyone who should merely look at settings has to be given that operation, even when another operation already describes their role better. Code that creates the engine should be able to name further operations, any one of which is enough on its own for the same view-only rights. CanViewConfiguration must stay sufficient, a refusal must still be the one raised for it, and engines created as they are today must behave exactly as before. Blank operation codes should be rejected when the engine is created.

The engine ties its whole decision to one private constant, CanViewConfigurationOperationCode. Two private methods consult it: CheckCanViewConfiguration, which passes it to CheckCanExecuteOperation and lets the security engine throw, and IsCanViewConfiguration, which passes it to GetCanExecuteOperation and returns the flag. The constructor takes a connection, a notifier and an admin unit id, and has no say in which operation counts. So whoever builds the engine cannot express that a second operation should also allow viewing, and the only remedy is to hand out CanViewConfiguration itself, which may well mean more than looking at settings.

What I want is an "any of these" rule. CanViewConfiguration remains a fixed member of it, and the creator may supply more codes. I keep it fixed rather than letting the creator replace the whole list, because the class comment presents that operation as the basis of the engine, and a replaceable list would make it possible to build an engine that turns away users who hold CanViewConfiguration. Purely additive codes cannot take viewing away from anyone who has it now.

The other way the code suggests is to make the constant overridable and subclass the engine per operation. That gives one operation per class and no way to combine two, so a user holding either would still need two engines. Hard-coding a second constant here is no better, since I have no grounds in this class for choosing which operation that would be. The choice belongs to the creating code, which makes a constructor overload the natural opening.

The existing three-argument constructor stays as it is. SysSettingsRightsEngineFactory creates this engine with the connection and notifier as leading arguments, and that call should keep compiling and getting the same engine. The extra codes live in a field that starts as an empty array, and only the new overload assigns it. A field initializer also runs before the base constructor in C#, so the array is never null, even if a base constructor were to ask for rights early.

The throwing method needs the most care. I first ask whether any additional operation is allowed and return if so; otherwise I fall through to the same CheckCanExecuteOperation call as now. With no additional codes the first question is false without touching the security engine, so the path is exactly the present one. With codes that all fail, the exception is the familiar one for CanViewConfiguration, not one for whichever extra code came last. Checking each code by catching exceptions would be clumsier and would leave the final error dependent on order.

The flag method asks for CanViewConfiguration first and then for the additional ones. Take a connection that holds only an operation called CanAuditSettings. Today IsCanViewConfiguration returns false and CheckCanViewConfiguration throws, and creating the engine with three arguments keeps it that way. Created with an array containing CanAuditSettings, the flag becomes true and the check returns quietly. By the class comment, that should turn None into ReadSelfHierarchyValue for the general check and ReadValue per setting. A connection holding neither operation still gets false and the exception.

The supplied codes are copied into an array at construction. A caller could pass a list and go on changing it, or a lazy query that yields something else on each pass, and rights should not shift because of that. Repeats and CanViewConfiguration itself are dropped, since asking twice gives no new answer. Passing null CanViewConfiguration, null and a blank string together fails with an ArgumentException, because a blank code is far more likely a mistake than an intention, and silently ignoring it would leave someone wondering why viewing is refused. A null collection fails in ToArray with an ArgumentNullException. An empty collection is legitimate and gives the same engine as the three-argument constructor.

One thing still has to be checked outside this class: how GetCanExecuteOperation treats a code that is not registered. It probably returns false, in which case a misspelt code simply grants nothing, but if it throws, the misspelling surfaces at the first rights check instead. Either result is acceptable to me, and I do not want to hide it here. The comment at the top and the summary on the throwing method both speak of a single operation, so their wording has to follow the new rule.

Tests should pin down four things: an engine built with three arguments answers only to CanViewConfiguration; one additional operation alone is enough for both the flag and the throwing path; with none allowed, the security engine is asked to check CanViewConfiguration and its exception comes through; and a blank code is refused at construction. Changing the passed list afterwards and seeing no change in rights is a worthwhile fifth.

@@ -1,10 +1,14 @@
 /*
- * Gives view-only rights that depend solely on the current connection's CanViewConfiguration
- * operation, not on the admin units passed in. With it, the general check yields
- * ReadSelfHierarchyValue and every per-setting check yields ReadValue; without it, both yield
- * None. Reading a setting's rights requires that operation instead of the manage permission.
+ * Gives view-only rights that depend solely on the operations of the current connection, not on
+ * the admin units passed in. CanViewConfiguration always opens the settings for viewing; the code
+ * that creates the engine may name further operations, any one of which is enough as well. With
+ * such an operation the general check yields ReadSelfHierarchyValue and every per-setting check
+ * yields ReadValue; without any, both yield None. Reading a setting's rights requires one of
+ * these operations instead of the manage permission.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorraVex.Core.SystemSettings.Managers;
 using DorraVex.Core.SystemSettings.Notification;
 using DorraVex.Core.SystemSettings.Objects;
@@ -16,6 +20,12 @@
 	{
 		private const string CanViewConfigurationOperationCode = "CanViewConfiguration";
 
+		/// <summary>
+		/// Operations that open the settings for viewing in addition to CanViewConfiguration.
+		/// Empty unless the engine is created with extra codes.
+		/// </summary>
+		private readonly string[] _additionalViewOperationCodes = new string[0];
+
 		#region Constructors: Internal
 
 		internal ReadonlySysSettingsRightsEngine(UserConnection userConnection, ISysSettingsNotifier sysSettingsNotifier,
@@ -23,22 +33,62 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an engine that gives the same view-only rights for any one of the additional
+		/// operations. CanViewConfiguration stays sufficient and need not be listed.
+		/// </summary>
+		internal ReadonlySysSettingsRightsEngine(UserConnection userConnection, ISysSettingsNotifier sysSettingsNotifier,
+			Guid executorAdminUnitId, IEnumerable<string> additionalViewOperationCodes)
+			: base(userConnection, sysSettingsNotifier, executorAdminUnitId)
+		{
+			_additionalViewOperationCodes = PrepareOperationCodes(additionalViewOperationCodes);
+		}
+
 		#endregion
 
 		#region Methods: Private
 
 		/// <summary>
-		/// Throws from the security engine when the operation is not allowed, unlike
-		/// IsCanViewConfiguration, which returns a flag.
+		/// Copies the codes, so that later changes to the passed collection cannot alter the rights
+		/// this engine gives. Repeats and CanViewConfiguration itself are left out.
+		/// </summary>
+		private static string[] PrepareOperationCodes(IEnumerable<string> additionalViewOperationCodes)
+		{
+			string[] codes = additionalViewOperationCodes.ToArray();
+
+			if (codes.Any(code => string.IsNullOrWhiteSpace(code)))
+			{
+				throw new ArgumentException("Operation codes must not be blank.", nameof(additionalViewOperationCodes));
+			}
+
+			return codes.Where(code => code != CanViewConfigurationOperationCode).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Throws from the security engine when none of the view operations is allowed, unlike
+		/// IsCanViewConfiguration, which returns a flag. The exception is always the one for
+		/// CanViewConfiguration.
 		/// </summary>
 		private void CheckCanViewConfiguration()
 		{
+			if (HasAdditionalViewOperation())
+			{
+				return;
+			}
+
 			UserConnection.DBSecurityEngine.CheckCanExecuteOperation(CanViewConfigurationOperationCode);
 		}
 		
 		private bool IsCanViewConfiguration()
 		{
-			return UserConnection.DBSecurityEngine.GetCanExecuteOperation(CanViewConfigurationOperationCode);
+			return UserConnection.DBSecurityEngine.GetCanExecuteOperation(CanViewConfigurationOperationCode)
+				|| HasAdditionalViewOperation();
+		}
+
+		private bool HasAdditionalViewOperation()
+		{
+			return _additionalViewOperationCodes.Any(
+				code => UserConnection.DBSecurityEngine.GetCanExecuteOperation(code));
 		}
 
 		#endregion
